A mover created with a target handle aims at that target once, at the start of each run, and then keeps going in a straight line forever. It flies through the target and off past it. A caller who wants an object to travel to another object and stop there has no way to ask for that. The existing length-based stop needs the distance up front, but the target's position is only known when the run starts. Target movers should be able to end their run on the target's position, measured at the start of each run, without overshooting.

Today the four-argument target overload of `create` builds its node through `create(0, STOP_NONE, 0)`. It stores the handle in `goTarget` and sets up the speed curve. When `init` runs, it resolves both handles and replaces `info.d` with the direction from the object to the target. The heading is then fixed, and because the stop rule is `STOP_NONE`, `action` keeps returning true and moving the object. Nothing in the run ever looks at the target again, so the object overshoots.

The pattern callers use for "go to a point and stop" already exists. One caller computes a heading with `Util.toDegrees` and a distance with `Util.length` from its own position to a fixed point, then passes `STOP_LEN` with that distance as `stopLimit`. That works for fixed coordinates known at creation time. For a target handle it does not, because the distance must be taken from positions that only mean something once the run starts. A run can also be repeated through `reset`, which calls `init` and re-aims. So the distance has to be measured in `init`, right next to where the heading is computed, and measured again on every reset.

I want a new stop rule, `STOP_ARRIVE`, next to the existing three constants. Its meaning is "stop like `STOP_LEN`, but `init` fills in `stopLimit` as the distance to the target". In `action`, the length branch just accepts either constant. The shortened last step, the running `stopLen` and the early `return false` then all apply unchanged. I considered teaching `action` to re-check the remaining distance to the target every frame. That would also follow a moving target, which this mover does not do: its heading is fixed for the run. Measuring the distance once keeps heading and length consistent with each other. It also reuses the clamping logic that already makes total travel land exactly on `stopLimit`.

To expose this, I add a target overload with a trailing `bool stopOnArrival`. It passes `STOP_ARRIVE` or `STOP_NONE` into the three-argument `create`. The existing four-argument target overload delegates to it with false, so the call `create(info.parent, 1.0f, 0.2f, 16.0f)` keeps building exactly the node it builds today. Only the two target overloads take a handle, so the new five-argument signature cannot be confused with the float ones.

In `init`, I measure the distance with `Vector2.Distance(self.pos, infoTarget.pos)`. `pos` is the vector that `action` adds `nd * s` to, and that `init` already reads `.X` and `.Y` from, so it is probably an XNA `Vector2`. XNA is already imported for `Matrix` and `Vector2`.

The edge case is a target or self handle that fails to resolve. The heading then stays at whatever `d` holds, and without a measurement `stopLimit` would still be the 0 from `create`, which would end the run on its first frame. I would rather the mover behave like the plain target mover in that case. So before resolving, `init` sets `stopLimit` to `float.MaxValue` for `STOP_ARRIVE`, and only overwrites it when both handles resolve. `stopLen` is reset to 0 in `init` as before.

A worked example: an object at (0,0) and a target at (30,40), constant speed 4 (a = 0). Today `init` sets `d` to about 53.13 degrees, and the object moves 4 units a frame indefinitely. After frame 13 it has gone 52 units, past the target, and it keeps going. With `stopOnArrival`, `stopLimit` becomes 50. After frame 12, `stopLen` is 48. On frame 13, 48 + 4 ≥ 50, so the step becomes 2, `stopLen` becomes 50, and the object sits on (30,40). On frame 14, `action` returns false without moving. If the target stands exactly on the object, the distance is 0 and the first `action` returns false at once, which is the right answer.

Some behaviour comes straight from the length rule. Speed is scaled by `masterSpeed` before the stop check, so the counted distance is the scaled one, and that is still what the object travels. Under `magicStopSlowFlag`, though, the object moves `s * MAGIC_STOP_SLOW` while `stopLen` counts `s`. An arrival run during the slowdown therefore ends short of the target, exactly as a `STOP_LEN` run ends short of its point today. I keep that consistent rather than changing `STOP_LEN`'s accounting, and I mention it in the comment. A negative speed moves away from the target, and the run still ends after covering the measured distance, because the count uses `Math.Abs(s)`.

Comments need mending. The header says only that `init` turns the heading into a unit vector. The note in `action` names only `STOP_LEN` as counting the scaled distance. The `init` comment says a repeated run re-aims, and it should now say that it also re-measures.

A test should pin down the (0,0)→(30,40) case: the object lands exactly on the target on frame 13 and `action` returns false on frame 14. Other cases worth pinning down are the zero-distance case, the unresolved-target case running without stopping, a `reset` after the target moves re-measuring the distance, and the four-argument overload still never stopping.

@@ -4,7 +4,8 @@
  * GameObjectManager.moverManager bound to the shared handler, and the overloads then fill in the
  * heading, speed curve, optional target and stop rule in the node's MoverInfo. init turns the
  * heading into a unit vector once per run. action then adds speed times that vector to the
- * object's position until the stop rule ends the run by returning false.
+ * object's position until the stop rule ends the run by returning false. With STOP_ARRIVE, init
+ * also measures the distance to the target so that the run ends on the target's position.
  */
 using System;
 using drarira.util;
@@ -23,6 +24,11 @@
         public const int STOP_NONE = 0;
         public const int STOP_TIME = 1;
         public const int STOP_LEN = 2;
+        /// <summary>
+        /// Stop rule for target movers: init sets stopLimit to the distance from the object to the
+        /// target at the start of each run, and action then stops the same way as STOP_LEN.
+        /// </summary>
+        public const int STOP_ARRIVE = 3;
 
         public static RecorderInfo<MoverInfo> create(float d, float s, float a, float limit, int stopDiv, float stopLimit)
         {
@@ -52,7 +58,16 @@
         /// </summary>
         public static RecorderInfo<MoverInfo> create(GameObjectHandle target, float s, float a, float limit)
         {
-            RecorderInfo<MoverInfo> info = create(0, STOP_NONE, 0);
+            return create(target, s, a, limit, false);
+        }
+
+        /// <summary>
+        /// Like the four-argument target create, but with stopOnArrival the run ends on the
+        /// target's position as measured by init, instead of flying past it.
+        /// </summary>
+        public static RecorderInfo<MoverInfo> create(GameObjectHandle target, float s, float a, float limit, bool stopOnArrival)
+        {
+            RecorderInfo<MoverInfo> info = create(0, stopOnArrival ? STOP_ARRIVE : STOP_NONE, 0);
             info.info.goTarget = target;
             info.info.speedVal.initBasic(s, 0, a, a != 0 ? true : false, limit, GameObjectManager.random);
            
@@ -76,6 +91,11 @@
         public void init(object o)
         {
             MoverInfo info = (MoverInfo)o;
+            if (info.stopDiv == STOP_ARRIVE)
+            {
+                // Without a target to measure, the run never ends, as with STOP_NONE.
+                info.stopLimit = float.MaxValue;
+            }
             GameObjectInfo infoTarget = GameObjectManager.getGameObject(info.goTarget);
             if (infoTarget != null)
             {
@@ -83,10 +103,15 @@
                 if (self != null)
                 {
                     info.d = Util.toDegrees(self.pos.X, self.pos.Y, infoTarget.pos.X, infoTarget.pos.Y);
+                    if (info.stopDiv == STOP_ARRIVE)
+                    {
+                        info.stopLimit = Vector2.Distance(self.pos, infoTarget.pos);
+                    }
                 }
             }
             // Rotating (1,0) by d degrees about Z gives the unit direction, so d = 90 yields about
-            // (0,1). Since reset calls init, a repeated run re-aims at the target.
+            // (0,1). Since reset calls init, a repeated run re-aims at the target and, with
+            // STOP_ARRIVE, re-measures the distance to it.
             Matrix mat=Matrix.CreateRotationZ(MathHelper.ToRadians(info.d));
             Vector2 vecD = Vector2.Transform(new Vector2(1,0),mat);
             vecD.Normalize();
@@ -102,13 +127,14 @@
             GameObjectInfo self = GameObjectManager.getGameObject(info.goInfo);
 
             float s = info.speedVal.getValue();
-            // Speed is scaled before the stop check, so STOP_LEN counts the scaled distance.
+            // Speed is scaled before the stop check, so STOP_LEN and STOP_ARRIVE count the scaled
+            // distance. Neither counts the magic-stop slowdown applied below.
             if (self.masterSpeedTargetFlag && GameObjectManager.masterSpeed != 1)
             {
                 s = s * GameObjectManager.masterSpeed;
             }
 
-            if (info.stopDiv == STOP_LEN)
+            if (info.stopDiv == STOP_LEN || info.stopDiv == STOP_ARRIVE)
             {
                 if (info.stopLen >= info.stopLimit) return false;
 
